When an object read or write fails with an ISDU error that IqcommIsduError does not list, such as a device-specific code, the exception carries only the driver's general text. The code that the device returned is lost, although the caller handed it over, so nobody can look it up in the device manual. The exception text should also show that code in hexadecimal, and should still be useful when the driver leaves its own text empty. Localized messages for listed codes, failures with other results, and calls that supply no ISDU code should read exactly as they do today.

Assert receives three things: the short result, the driver's errorMessage buffer and an optional isduError. With result -5 and a value that IqcommIsduError defines, it throws the localized text for that member. Every other negative result, including -5 with a value outside the enum, reaches the second check, which throws whatever text is in the buffer. In that second branch isduError is never looked at again, so a code the device took the trouble to return disappears at the moment it is most needed: when the program has no words of its own for it.

The callers already do their part. The object read and write calls in the IO layer both capture the out code and pass it as the third argument, while calls such as connecting or setting process data leave the argument at its default of 0. So the information arrives in Assert and only the wording falls short. That makes Assert the right place to solve this, and the signature can stay as it is, so no caller has to change to benefit.

One alternative is to add more members to IqcommIsduError. That would help for codes known in advance, but each would need a localized text as well, and codes a device maker chooses cannot all be listed. Another is to throw the number in place of the driver's text, but that text may still say something useful about the operation. I prefer to keep the driver's text first and put the code after it in parentheses. I write the code as ISDU 0x followed by four hex digits, which covers the full UInt16 range at a fixed width and contains no word that would need a translation.

Take result -5, isduError 0xF123, assuming that is not an enum member, and a buffer reading "Read failed". Today the exception says "Read failed". With the change it says "Read failed (ISDU 0xF123)". If the same failure comes with an empty buffer, today's exception text is empty too. The new text is then just "ISDU 0xF123", without a leading space or stray parentheses, which is why the helper checks for an empty message before joining the two parts.

Zero needs a decision. Since 0 is the default of the parameter, Assert cannot tell a caller that supplied no code from a driver that reported zero. Showing ISDU 0x0000 would suggest information that does not exist, so for zero I leave the driver's text alone. Results other than -5 also keep their plain text even when isduError is nonzero, because only -5 is treated as an ISDU failure here and the out value probably means nothing otherwise. With result -3, 0xF123 and "Read failed", the message is "Read failed" before and after.

The order of the checks matters and stays put: the enum lookup comes first, so a listed code still gives its localized text with nothing attached. Since -5 is now compared in two places, I give it a private named constant, so the two conditions cannot drift apart. The small helper that joins text and code is private as well, which leaves the public surface of the class unchanged. I take the value from FromNullTerminated to be a string, which it very probably is, as it goes straight into the exception today.

Three comments need to follow. The file header describes what Assert prefers and should mention the new wording. The summary on mst_ReadOD should say that the code is worth passing on even when the enum does not know it. The comment inside Assert uses -5 with a value outside the enum as its example of plain driver text, which would no longer be accurate.

Tests can call Assert directly, without the driver, since it only needs a number and a byte array. They should pin down an unlisted code with driver text, an unlisted code with an empty buffer, a small code such as 0x0012 to fix the zero padding, -5 with the argument omitted, another negative result with a nonzero code, and a listed code that still yields only its localized text. Zero and positive results should keep returning without an exception, because some callers use a positive result as a length.

@@ -4,7 +4,8 @@
  * reading and writing object entries by index and subindex, and the dm_ start, stop and
  * send-receive calls. Every call returns a short and takes a caller-supplied errorMessage byte
  * array. Assert reads that array as text when the result is negative, and it prefers a localized
- * ISDU error when the object calls report one. Two byte-wide structs decode the raw status and
+ * ISDU error when the object calls report one. An ISDU code that has no localized text is added
+ * to the driver's text in hexadecimal. Two byte-wide structs decode the raw status and
  * event qualifier bytes that the driver returns through out parameters.
  */
 namespace Selvinex.Wrapping {
@@ -14,6 +15,9 @@
 	// Wrapper for iqcomm.dll
 	public static class Iqcomm {
 		public const string DLL_NAME = "iqcomm.dll";
+
+		// Result of the object calls when the device answered with an ISDU error
+		private const short RESULT_ISDU_ERROR = -5;
 
 		// DLL interface
 
@@ -44,7 +48,8 @@
 
 		/// <summary>
 		/// isduError comes back beside the short result and is the value that Assert's third
-		/// parameter takes. maxSize gives the capacity of responseData.
+		/// parameter takes. Pass it on even if IqcommIsduError does not list it, because Assert then
+		/// shows the number itself. maxSize gives the capacity of responseData.
 		/// </summary>
 		[DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
 		public static extern short mst_ReadOD(UInt16 portNumber, UInt16 isduIndex, Byte isduSubindex, Byte[] responseData, UInt16 maxSize, [Out] out UInt16 isduError, Byte[] errorMessage);
@@ -63,16 +68,30 @@
 
 		// Convert error code to exception
 		public static void Assert(short result, byte[] errorMessage, UInt16 isduError = 0) {
-			// Result -5 is handled first: if isduError names a member of IqcommIsduError, the
-			// localized text for that member is thrown. Otherwise, for example -5 with a value
-			// outside the enum, control falls through to the next check and the driver's
-			// errorMessage text is thrown. Zero and positive results return without throwing.
-			if (result == -5 && Enum.IsDefined(typeof(IqcommIsduError), (IqcommIsduError) isduError)) {
+			// An ISDU error is handled first: if isduError names a member of IqcommIsduError, the
+			// localized text for that member is thrown. Otherwise control falls through to the next
+			// check and the driver's errorMessage text is thrown. For an ISDU error with a value
+			// outside the enum, that text also carries the raw code. Zero is the default of
+			// isduError and counts as "no code". Zero and positive results return without throwing.
+			if (result == RESULT_ISDU_ERROR && Enum.IsDefined(typeof(IqcommIsduError), (IqcommIsduError) isduError)) {
 				throw new Common.ErrorInfo(Common.Localizer.GetString((IqcommIsduError) isduError));
 			}
 			if (result < 0) {
-				throw new Common.ErrorInfo(Common.Strings.FromNullTerminated(errorMessage));
+				string message = Common.Strings.FromNullTerminated(errorMessage);
+				if (result == RESULT_ISDU_ERROR && isduError != 0) {
+					message = AppendIsduCode(message, isduError);
+				}
+				throw new Common.ErrorInfo(message);
 			}
+		}
+
+		// Add the raw ISDU code to the driver's text, or use it alone if the driver gave no text
+		private static string AppendIsduCode(string message, UInt16 isduError) {
+			string code = "ISDU 0x" + isduError.ToString("X4");
+			if (String.IsNullOrEmpty(message)) {
+				return code;
+			}
+			return message + " (" + code + ")";
 		}
 	}
 
